The plug-in tests only ever put one plug-in into the application's bin/Plugins folder, so nothing checks that a request-submitted event reaches every plug-in installed there. A manager that stopped after the first would still pass. The recording plug-in also cannot be used twice in one folder, because every copy would write to the same log file. Please cover the case of two plug-ins side by side: both are found, and each one demonstrably receives the event with the right application id and details. The existing single plug-in checks must stay as they are.

The present test compiles one source text into one assembly, RecordingPlugin.dll, writes it into bin/Plugins of a temporary application folder, and later reads events.log from that folder. That proves a lone plug-in is loaded and called. It says nothing about a folder with several, which is the ordinary reason to have a plug-in folder at all. If the manager kept only the first type it found, or left its loop early, this test would not notice.

Compiling a second assembly next to the first is not enough, because of how the plug-in logs. Log takes the directory of its own assembly and appends to the fixed name events.log. Two plug-ins in one folder therefore share a file. Suppose the event goes to both: the file holds two entries starting with RequestSubmitted, and neither says who wrote it. Suppose only one is called: the file still starts with RequestSubmitted, the application id and the opening ApplicationInfo tag, so the present assertions pass. The log has to identify its writer before a two-plug-in test means anything.

I could add the plug-in's name as another field on each line, but that changes the event|id|xml format, and the existing StartsWith check relies on the entry beginning with the event name. Giving each plug-in its own file leaves the content alone. Path.ChangeExtension on the assembly's location does this in one call: an assembly at bin/Plugins/FirstPlugin.dll logs to bin/Plugins/FirstPlugin.log, and SecondPlugin.dll logs to SecondPlugin.log. The existing case then reads RecordingPlugin.log instead of events.log, with the same text in it.

The class name needs to vary as well. Two assemblies that both declare a global RecordingPlugin would technically be distinct types, but a manager that keeps types by name could merge them, and the test would then be about name clashes rather than about delivery. Replacing RecordingPlugin in the source text with the wanted name covers both the declaration and the typeof inside Log. A plain Replace also beats a format string here, because the source is full of braces that would all need doubling. For the name RecordingPlugin the replacement yields the identical text, so the existing case compiles the same class as before.

The setup belongs in one shared helper instead of a copied block. It creates the folder, compiles one plug-in per name, keeps the assertion that compilation has no errors for each of them, and returns the application path. The trailing separator and the comment explaining it move along with it, since both tests hand that path to InRequest. The first test then calls it with a single name, and its remaining assertions on the company, the long name and the user are untouched.

One trap deserves a comment in the code. When .NET loads an assembly by path and one with the same identity is already loaded from elsewhere, it can return the earlier one. These assemblies carry no version or key, so the simple name is effectively the whole identity. If the new test reused RecordingPlugin, it might get the assembly from the other test's temporary folder, which would log over there, and the expected file here would never appear. Whether that bites would depend on test order. So the new test uses FirstPlugin and SecondPlugin, and the helper's summary says that names must not be shared between tests.

The new test should pin down two things. First, a fresh manager reports a TypeCount of 2 for a folder with two plug-in assemblies. Second, after a single RunAppRequestSubmitted call, each plug-in's own log begins with RequestSubmitted and the right id and carries the application's long name. If the second plug-in is skipped, SecondPlugin.log does not exist and the read fails, which is exactly the signal that is lacking today. I do not assert any order between the two plug-ins, because the order in which files are found in a folder is not something the test should promise.

The application row in the new test gets its own generated id and its own short name, PAIR01, so it does not lean on the other test's data if both rows end up in the database together. It uses the same system company id, which the existing case already relies on for the company name. I leave the company and user checks to that case, since what matters here is who receives the event, and repeating every XML check would blur that.

I limit the new case to the request-submitted event. The recording plug-in implements the other events too, but the manager's methods for raising them would have to be checked first, and they are a separate matter from reaching several plug-ins. The file's opening comment gets a sentence about the second test, and the summary above the plug-in source has to change, since it names events.log.

@@ -4,7 +4,8 @@
  * each event it receives to a log beside its own assembly, and the test reads that log to confirm
  * the event name, the application id and the XML describing the application, its company and the
  * user. The run happens inside InRequest with the temporary folder as the application path, which
- * is where the manager looks.
+ * is where the manager looks. A second test puts two plug-ins side by side in that folder and
+ * checks that each of them receives the event.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -22,14 +23,14 @@
     public class PlugInManagerTests
     {
         /// <summary>
-        /// Each event is written as one line of "event|id|xml" to events.log, in the folder the
-        /// plug-in assembly was loaded from.
+        /// Each event is written as one line of "event|id|xml" to a .log file beside the plug-in
+        /// assembly and named after it, so that plug-ins sharing a folder keep separate logs.
         /// </summary>
         const string PluginSource = @"
 using System.IO;
 public class RecordingPlugin : ISAMS.IPlugin
 {
-    static void Log(string evt, string id, string xml) { File.AppendAllText(Path.Combine(Path.GetDirectoryName(typeof(RecordingPlugin).Assembly.Location), ""events.log""), evt + ""|"" + id + ""|"" + xml + ""\n""); }
+    static void Log(string evt, string id, string xml) { File.AppendAllText(Path.ChangeExtension(typeof(RecordingPlugin).Assembly.Location, "".log""), evt + ""|"" + id + ""|"" + xml + ""\n""); }
     public void AppBinariesSubmitted(string id, string xml) { Log(""BinariesSubmitted"", id, xml); }
     public void AppRequestSubmitted(string id, string xml) { Log(""RequestSubmitted"", id, xml); }
     public void AppWorkflowStepComplete(string id, string xml) { Log(""StepComplete"", id, xml); }
@@ -38,19 +39,32 @@
 }";
         public PlugInManagerTests(DatabaseFixture db) { Use(db); }
 
-        [Fact]
-        public void I15_PlugInManager_LoadsPluginFromBinPluginsAndRaisesEvent()
+        /// <summary>
+        /// Creates a temporary application with one recording plug-in per name and returns its path.
+        /// Tests must not share names: .NET may return an already loaded assembly of the same name.
+        /// </summary>
+        static string CreateApp(params string[] pluginNames)
         {
             // The trailing separator matters because EnterRequest stores this string as the
             // application path.
             string app = Path.Combine(Path.GetTempPath(), "wfm-app-" + Guid.NewGuid().ToString("N").Substring(0, 8)) + Path.DirectorySeparatorChar;
             string plugins = Path.Combine(app, "bin", "Plugins");
             Directory.CreateDirectory(plugins);
-            // The plug-in references only System.dll and the assembly that defines ISAMS.IPlugin,
-            // and is written straight into bin/Plugins.
-            var options = new CompilerParameters(new[] { "System.dll", typeof(ISAMS.IPlugin).Assembly.Location }, Path.Combine(plugins, "RecordingPlugin.dll"));
-            CompilerResults built = new CSharpCodeProvider().CompileAssemblyFromSource(options, PluginSource);
-            Assert.False(built.Errors.HasErrors, built.Errors.Count > 0 ? built.Errors[0].ToString() : "");
+            // Each plug-in references only System.dll and the assembly that defines ISAMS.IPlugin,
+            // and is written straight into bin/Plugins. Its class has the same name as its assembly.
+            foreach (string name in pluginNames)
+            {
+                var options = new CompilerParameters(new[] { "System.dll", typeof(ISAMS.IPlugin).Assembly.Location }, Path.Combine(plugins, name + ".dll"));
+                CompilerResults built = new CSharpCodeProvider().CompileAssemblyFromSource(options, PluginSource.Replace("RecordingPlugin", name));
+                Assert.False(built.Errors.HasErrors, built.Errors.Count > 0 ? built.Errors[0].ToString() : "");
+            }
+            return app;
+        }
+
+        [Fact]
+        public void I15_PlugInManager_LoadsPluginFromBinPluginsAndRaisesEvent()
+        {
+            string app = CreateApp("RecordingPlugin");
 
             string appId = Guid.NewGuid().ToString();
             // The company id is the same as TestHost.SystemCompanyID, so the event XML is expected
@@ -69,12 +83,37 @@
 
                 // The log exists only if the manager loaded the plug-in and called it
                 // synchronously within this request.
-                string log = File.ReadAllText(Path.Combine(plugins, "events.log"));
+                string log = File.ReadAllText(Path.Combine(app, "bin", "Plugins", "RecordingPlugin.log"));
                 Assert.StartsWith("RequestSubmitted|" + appId + "|<ApplicationInfo>", log);
                 Assert.Contains("<CompanyName>AMS_SYSTEM</CompanyName>", log);
                 Assert.Contains("<AppLName>Acrobat Reader 11</AppLName>", log);
                 Assert.Contains("<UserName>admin</UserName>", log);
             }, app);
         }
+
+        [Fact]
+        public void I15_PlugInManager_RaisesEventOnEveryPluginInFolder()
+        {
+            string app = CreateApp("FirstPlugin", "SecondPlugin");
+            string appId = Guid.NewGuid().ToString();
+            Exec("INSERT INTO ams_application (ApplicationID, CompanyID, ApplicationSName, ApplicationLName) VALUES ('" + appId +
+                "', '00000000-0000-0000-0000-000000000001', 'PAIR01', 'Paired Application')");
+
+            InRequest(() =>
+            {
+                var manager = (PlugInManager)Activator.CreateInstance(typeof(PlugInManager), true);
+                Assert.Equal(2, manager.TypeCount);
+
+                manager.RunAppRequestSubmitted(appId, "PAIR01", "admin");
+
+                // A plug-in that was skipped has no log, so reading it fails the test.
+                foreach (string name in new[] { "FirstPlugin", "SecondPlugin" })
+                {
+                    string log = File.ReadAllText(Path.Combine(app, "bin", "Plugins", name + ".log"));
+                    Assert.StartsWith("RequestSubmitted|" + appId + "|<ApplicationInfo>", log);
+                    Assert.Contains("<AppLName>Paired Application</AppLName>", log);
+                }
+            }, app);
+        }
     }
 }
